Skipping a line of dialogue currently corrupts the text. If the player taps to show the whole line while the typewriter is still running, the full line appears, but the running reveal keeps adding its remaining characters after it. The label ends up with the tail of the line repeated. Writing a new line while one is still typing also leaves two reveals running on the same label. A skip should leave exactly the stored line on screen. A new line should replace the old reveal cleanly, so that only one reveal is ever typing into the dialogue label.

The typewriter works in three steps. talkTextAniIn reads the line out of talkText into charArray and totalText, then clears the label and resets talkTextIndex to 0 and finishText to false. If talkCanvasGp.alpha is exactly 1, it starts talkTextAni. The coroutine appends charArray[talkTextIndex] one character at a time, with a random wait between characters, and sets finishText once the index reaches the end. showUpAllText is the skip path. It writes totalText into the label and sets finishText to true.

The problem is that nothing keeps track of the running coroutine. StartCoroutine's return value is thrown away, so showUpAllText cannot stop the reveal. It also leaves talkTextIndex where it was. The coroutine wakes after its wait, sees talkTextIndex still below charArray.Length, and keeps appending to a label that already holds the whole line. Take the line "abc" skipped after one character has been typed. The label is "a" and talkTextIndex is 1. showUpAllText sets the label to "abc". The coroutine then appends 'b' and then 'c', so the label ends as "abcbc". After the skip, finishText is already true while characters are still arriving. With the fix, the same skip leaves "abc", talkTextIndex becomes 3 and no coroutine is running.

The second case is writeTalkText being called again while a line is still typing. Both coroutines share charArray and talkTextIndex, so they do not duplicate characters, but they both advance the index. The new line types roughly twice as fast, and the older coroutine can set finishText early. The same gap lets an old coroutine type the new line even when the box is not fully visible and no new reveal was started.

I plan to keep the Coroutine handle in a private field and stop it through one small helper. The helper is called at the top of talkTextAniIn, before any state is reset, and again in showUpAllText. The coroutine clears the handle itself when it ends normally. I considered leaning on the existing re-check inside the loop, where talkTextIndex is compared with charArray.Length after the wait. Setting talkTextIndex to the end in showUpAllText would then make the coroutine stop by itself on its next wake. That check alone does not help with the overlapping-line case, though, and stopping the coroutine outright is clearer. StopAllCoroutines is not an option, because this component also runs uiModel's fade coroutines, and those must keep going.

In showUpAllText I still move talkTextIndex to the end of charArray, so the public state is consistent: the whole line counts as typed. charArray starts as null and is only filled by talkTextAniIn. A skip before any line has been written therefore needs a null check, or it would throw where today it only sets the label. The helper also checks the handle for null, because skipping twice or skipping after the reveal has finished are both normal.

Stopping the old reveal before the alpha check in talkTextAniIn matters for the case where the box is not yet visible. The label stays empty and finishText stays false until showUpAllText, as the existing comment says, and no leftover coroutine types into it in the meantime. That keeps the tutorial's expectations intact: isTalkIn true, finishText false while the canvas alpha is 0, and the full line in talkText after a skip. If the object is disabled, Unity stops the coroutine but my handle stays set. StopCoroutine on a finished coroutine is harmless, and the handle is cleared right after, so that case is safe.

Nothing public is renamed and no signature changes. The new field is private, so serialized fields and inspector data are not affected. The only behaviour a caller will notice is the one asked for: the label holds exactly totalText after a skip, and a new line is typed by a single coroutine.

A play-mode test should write a line of several characters with the box fully shown, wait a frame or two, call showUpAllText, then wait well past the longest reveal time. It should assert that talkText.text equals the written line and that finishText is true. A second test should write one line, and immediately write a shorter one. After waiting, it should assert that the label holds only the second line. A third case should call showUpAllText before any line has been written and check that it does not throw.

@@ -96,6 +96,11 @@
     public bool finishText;
 
     /// <summary>
+    /// The typewriter coroutine that is currently revealing a line, or null when none is running.
+    /// </summary>
+    private Coroutine talkTextRoutine;
+
+    /// <summary>
     /// Holds the last pressFrom value passed to gameEndAnimatorTrigger.
     /// </summary>
     public int buttonPressFrom;
@@ -200,6 +205,9 @@
 
     public void talkTextAniIn()
     {
+        // A line that is still being typed is stopped first, so only one coroutine ever appends to
+        // the label.
+        stopTalkTextAni();
         // Reads the line back from the label, so the text must already be in talkText before this
         // call, as writeTalkText does.
         charArray = talkText.text.ToCharArray();
@@ -211,7 +219,7 @@
         // empty and finishText stays false until showUpAllText is called.
         if (talkCanvasGp.alpha ==1)
         {
-            StartCoroutine(talkTextAni());
+            talkTextRoutine = StartCoroutine(talkTextAni());
         }
         
     }
@@ -237,13 +245,29 @@
         }
 
         finishText = true;
+        talkTextRoutine = null;
     }
 
     public void showUpAllText()
     {
-        // Puts the whole stored line in the label at once.
+        // Stops the running reveal so it cannot append the rest of the line after the full text.
+        stopTalkTextAni();
+        // Puts the whole stored line in the label at once and marks every character as shown.
         talkText.text = totalText;
+        if (charArray != null)
+        {
+            talkTextIndex = charArray.Length;
+        }
         finishText = true;
+    }
+
+    private void stopTalkTextAni()
+    {
+        if (talkTextRoutine != null)
+        {
+            StopCoroutine(talkTextRoutine);
+            talkTextRoutine = null;
+        }
     }
 
     public void pressToCloseTalk()
